A payment line's paid state and totals are computed from other members, but nothing tells bound views when those members change. When an invoice is attached to or detached from a payment line, `IsPayed` flips with no change notification. A screen bound to it keeps showing the line as unlocked and editable until it is reloaded. The same applies to `TotalAmount`, `TotalDiscountAmount` and `PaymentDetailCount` when the detail collection is replaced. These derived values should raise change notifications whenever the data they depend on is set, as `IsPayedOff` already does.

`PaymentItem` takes part in change notification. The `IsPayedOff` setter calls `NotifyPropertyChanged("IsPayedOff")` after storing the value, so the base entity clearly supports raising property changes by name. The computed members do not get the same care.

`IsPayed` is a getter-only property that returns `Invoice != null`. `Invoice` itself is an auto-property. Assigning an invoice therefore changes what `IsPayed` returns, but nothing announces it: no notification for `Invoice`, none for `IsPayed`.

Several parts of the program treat these two values as the lock state of a line. The booking edit view tests `IsPayedOff` together with `Invoice == null`. The command counters skip lines that are `IsPayed` or `IsPayedOff`. A view bound to `IsPayed` keeps its old value after payment. That is a real defect for a property documented as "Is sale line locked".

The totals have the same gap. `TotalAmount`, `TotalDiscountAmount` and `PaymentDetailCount` are all derived from `PaymentDetails`. The collection has a protected setter, so it is replaced when the entity is hydrated or when a subclass swaps the list. Nothing tells listeners that the derived numbers may now differ.

My fix follows the pattern `IsPayedOff` already uses. `Invoice` gets a backing field and a setter that raises "Invoice" and then "IsPayed". `PaymentDetails` gets a backing field and a protected setter that raises "PaymentDetails", "TotalAmount", "TotalDiscountAmount" and "PaymentDetailCount". The getters return exactly what they return today, and the setter visibility stays as it is. Every caller that reads or assigns these members, such as the counters checking `Invoice` or reading `PaymentDetailCount`, compiles and behaves the same.

I considered giving `IsPayed` a setter or a backing flag of its own. I rejected it because the existing comment deliberately says there is no separate flag to keep in sync. Deriving from `Invoice` is the right model; only the notification is missing. I also considered comparing old and new values before notifying. `IsPayedOff` notifies unconditionally, so I keep the same style rather than introduce a second convention in one class.

Take a line with no invoice, and suppose `Invoice` is set to an `InvoiceHeader`.
- Today, `IsPayed` goes from false to true and no event fires.
- After the fix, listeners receive "Invoice" and then "IsPayed", and re-read true.

Clearing the invoice back to null yields the same two notifications, with `IsPayed` false again.

Now suppose the detail list is replaced with one holding two nights.
- Today, `PaymentDetailCount` silently moves from 0 to 2.
- After the fix, listeners also hear about the count and both totals.

There are edge cases to check.
- The constructor assigns `PaymentDetails = new List<PaymentItemDetail>()`, so the setter now runs during construction. The base class's `NotifyPropertyChanged` probably guards against having no subscribers, as the usual pattern does. That still has to be confirmed, but a freshly constructed object has no handlers attached anyway.
- Hydration through the virtual setters also raises notifications. That is harmless, and is what `IsPayedOff` already does.
- Adding details to the existing list still raises nothing, because it is a plain `IList`. Covering that would need a different collection type or an explicit refresh. That is out of scope here, and the comments should not claim otherwise.

I also need to correct the comments. The `IsPayed` comment should say where its notification comes from. The `TotalAmount` comment should state that totals are announced when the collection is replaced, not when items are added.

A test should cover three things:
- Subscribe to property changes, assign an invoice, and assert that both "Invoice" and "IsPayed" arrive, with `IsPayed` true.
- Assign null and assert that both arrive again, with `IsPayed` false.
- Through a small subclass that can call the protected setter, replace `PaymentDetails`, and assert that all three derived names are raised and `PaymentDetailCount` matches the new list.

@@ -31,6 +31,7 @@
 		public virtual bool IsPayed
 		{
 			// Paid means an invoice is attached; there is no separate flag to keep in sync.
+			// Its change notification is raised by the Invoice setter.
 			get { return Invoice != null;}
 		}
 
@@ -55,7 +56,21 @@
 		/// </summary>
 		public virtual int VatPercent { get; set; }
 
-		public virtual IList<PaymentItemDetail> PaymentDetails { get; protected set; }
+		private IList<PaymentItemDetail> _paymentDetails;
+
+		public virtual IList<PaymentItemDetail> PaymentDetails
+		{
+			get { return _paymentDetails; }
+			protected set
+			{
+				_paymentDetails = value;
+				NotifyPropertyChanged("PaymentDetails");
+				// Totals are derived from the details, so bound views must re-read them.
+				NotifyPropertyChanged("TotalAmount");
+				NotifyPropertyChanged("TotalDiscountAmount");
+				NotifyPropertyChanged("PaymentDetailCount");
+			}
+		}
 
 		/// <summary>
 		/// Price the quantity
@@ -93,6 +108,8 @@
 		public virtual decimal TotalAmount
 		{
 			// With no details the total is 0; one detail is added per priced night.
+			// Change is announced when the PaymentDetails collection is replaced,
+			// not when single details are added to it.
 			get { return PaymentDetails.Sum(c => c.TotalAmount); }
 		}
 
@@ -120,10 +137,22 @@
 		/// </summary>
 		public virtual PriceCountingType CountingType { get; set; }
 
+		private InvoiceHeader _invoice;
+
 		/// <summary>
 		/// If is payed there is invoice object
 		/// </summary>
-		public virtual InvoiceHeader Invoice { get; set; }
+		public virtual InvoiceHeader Invoice
+		{
+			get { return _invoice; }
+			set
+			{
+				_invoice = value;
+				NotifyPropertyChanged("Invoice");
+				// IsPayed is derived from the invoice and has no setter of its own.
+				NotifyPropertyChanged("IsPayed");
+			}
+		}
 
 		/// <summary>
 		/// Small description for stay room owner
